There is no way to bring back built-in filters that a user has deleted without doubling up the ones that are still there. LoadDefaults always appends all six defaults, so calling it on a populated list creates duplicates. The only clean path today is to start from an empty collection, which throws away the user's own filters. We want a "restore missing defaults" action. It should re-add only those defaults whose names are absent, compared the same way name lookup already works. It should leave existing filters untouched and report how many it added, so the UI can tell the user.

The collection keeps an ordered list of FileFilter objects. It has two ways to fill that list: LoadFromConfiguration and LoadDefaults. The header comment says plainly that neither one clears the list first, so a caller must start from an empty collection to avoid duplicates. For LoadDefaults this is a real limit on what a user can do. Once the user has deleted one or two built-in filters and added some of their own, getting a deleted default back means either recreating it by hand, including the resource-backed extension lists, or wiping everything and reloading.

LoadDefaults builds six filters in a fixed order and calls this.Add on each one without a condition. The first two have no extensions and differ only in ShowsHiddenAndSystem. The next four carry extension lists of 11, 6, 3 and 4 resource strings. Nothing in the method looks at what the collection already holds.

The collection already defines filter identity in one place: FindByName. It compares names case-insensitively and returns the first match, or null if none is found. The editor form relies on the same lookup to detect an existing filter by its trimmed name. So "is this default already present" has an obvious answer here, and I want the restore action to use exactly that rule. Inventing a second notion of sameness, such as comparing extension lists, would disagree with what the editor considers a clash.

I am not changing LoadDefaults itself. Callers that build a fresh collection and call it still need all six filters appended unconditionally. That includes the case where a user filter happens to share a name with a default, because LoadDefaults never made that check. Adding a skip to LoadDefaults would silently change its results for anyone who relies on the current behaviour. Instead, LoadDefaults keeps its signature and outcome, and a new public RestoreMissingDefaults provides the conditional behaviour and returns an int count.

To avoid writing the six filter definitions twice, I move the body of LoadDefaults into a private AddDefaults(bool onlyMissing) that returns the number of filters it actually added. LoadDefaults calls AddDefaults(false) and ignores the result. RestoreMissingDefaults returns AddDefaults(true). Copying the six blocks into the new method would be the lazier option the code invites, but two copies of those resource id lists would drift apart the first time someone changes an extension.

Each unconditional this.Add(filterN) becomes a call to a small private AddDefault(filter, onlyMissing). When onlyMissing is set and FindByName(filter.Name) is not null, AddDefault returns false without adding. Otherwise it calls this.Add and returns true. AddDefaults increments its counter on true and returns the counter at the end. With onlyMissing false, the guard never fires, so every filter is added in the same order as before. LoadDefaults therefore behaves exactly as it does today.

The existing comment says "The six defaults are appended in this order", and that is no longer strictly true in restore mode. I reword it to say the defaults are considered in that order and that skipped ones leave the rest in the same relative order. The remark about which name getter each filter uses stays as it is. The file header also gains a sentence describing the new method: it adds only defaults whose names are absent, compares names as FindByName does, leaves existing filters alone, and returns the count. The existing sentence about the load methods not clearing the list remains correct, since RestoreMissingDefaults is not one of them.

A skipped default leaves the existing filter with that name completely alone. If the user kept a default but edited its extensions or its hidden-and-system flag, restore does not overwrite those choices. That is the point of a "restore missing" action as opposed to a "reset" action, and the doc comment on AddDefault says so.

Restored filters are appended at the end of the list, not put back in their original positions. The stored order follows List, because SaveToConfiguration clears the stored elements and writes them in list order. Restored filters will therefore sit after the user's own filters until someone moves them. Trying to reinsert them at their old index would mean guessing positions in a list the user has rearranged. Appending is predictable, and it is consistent with how Add works everywhere else in this class.

Name matching has a couple of edge cases. Because FindByName ignores case, a user filter whose name differs from a default only in case blocks that default, which matches the editor's duplicate check. If the user renamed a default, restore adds the original under its resource name again, since a name is the only identity the collection has. If two default names were ever equal, the second would be skipped in restore mode, because the first was just added. The resource names are probably distinct, so this should not happen in practice. Duplicate names that already exist in the list do not matter: FindByName only needs one match to report presence.

Example one: the collection holds the six defaults plus two user filters, and the user has deleted the third and fifth defaults, leaving six entries. Today the only built-in option is LoadDefaults, which appends all six and leaves twelve entries, with four names appearing twice. With the new method, RestoreMissingDefaults checks the six defaults in order. The first, second, fourth and sixth by add order are found and skipped. The third and fifth are appended in that order. The method returns 2, and the collection has eight entries with no duplicate names.

Example two: on an empty collection, RestoreMissingDefaults finds nothing by name and adds all six in the same order LoadDefaults would. It returns 6. Calling it a second time finds every name, adds nothing and returns 0. That idempotence is what makes it safe to hook up to a menu item that users may click repeatedly.

Nothing outside the collection has to change for the existing flow. FindByName, Add, the load and save methods and their stored format are untouched. The "no values" filters still go through SetExtensions(null) exactly as before. The UI that wants the new action will call RestoreMissingDefaults and probably save afterwards through SaveToConfiguration. That wiring still has to be done in the form that owns the menu, and it is outside this class.

A test should cover several cases. LoadDefaults on an empty collection still yields six filters in the established name order. LoadDefaults on a populated collection still appends all six, with duplicates. RestoreMissingDefaults on an empty collection returns 6 and matches LoadDefaults' result. After removing two defaults, it returns 2 and appends exactly those two at the end. A default whose extensions were altered survives restore with its altered extensions. A user filter named like a default in different case blocks that default. A second consecutive call returns 0.

@@ -3,7 +3,10 @@
  * settings. LoadFromConfiguration builds one FileFilter per stored element. SaveToConfiguration
  * replaces the stored elements with one per filter, and both sides join or split extensions with
  * ";". LoadDefaults appends six built-in filters. Neither load method clears the list first, so a
- * caller must start from an empty collection to avoid duplicates.
+ * caller must start from an empty collection to avoid duplicates. RestoreMissingDefaults appends
+ * only those built-in filters whose names are not already present (compared as FindByName does),
+ * leaves existing filters untouched and returns how many it added, so it is safe to call on a
+ * populated collection.
  */
 using System;
 using System.Collections;
@@ -84,21 +87,53 @@
     /// Setup default filters.
     /// </summary>
     public void LoadDefaults() {
+        AddDefaults(false);
+    }
+
+    /// <summary>
+    /// Add back the default filters whose names are missing and return how many were added.
+    /// </summary>
+    public int RestoreMissingDefaults() {
+        return AddDefaults(true);
+    }
+
+    /// <summary>
+    /// Add one default filter. With onlyMissing set, a filter whose name is already in the
+    /// collection is skipped, so the existing filter keeps its extensions and settings.
+    /// </summary>
+    private bool AddDefault(FileFilter filter, bool onlyMissing) {
+        if(onlyMissing && FindByName(filter.Name) != null) {
+            return false;
+        }
+        this.Add(filter);
+        return true;
+    }
+
+    /// <summary>
+    /// Build the six default filters and add them; returns the number actually added.
+    /// </summary>
+    private int AddDefaults(bool onlyMissing) {
+        int added=0;
         // The first two defaults have no values and differ only in ShowsHiddenAndSystem: the first is
         // true, the second false.
         FileFilter filter=new FileFilter();
-        // The six defaults are appended in this order. The fourth filter added uses name getter 6,
-        // the fifth uses 4 and the sixth uses 5.
+        // The six defaults are considered in this order; skipped ones leave the rest appended in the
+        // same relative order. The fourth filter uses name getter 6, the fifth uses 4 and the sixth
+        // uses 5.
         filter.Name = CursorResources.GetDefaultFilterName1();
         filter.SetExtensions(null);
         filter.SetShowsHiddenAndSystem(true);
-        this.Add(filter);
+        if(AddDefault(filter, onlyMissing)) {
+            added++;
+        }
 
         FileFilter filter2=new FileFilter();
         filter2.Name = CursorResources.GetDefaultFilterName2();
         filter2.SetExtensions(null);
         filter2.SetShowsHiddenAndSystem(false);
-        this.Add(filter2);
+        if(AddDefault(filter2, onlyMissing)) {
+            added++;
+        }
 
         FileFilter filter3 = new FileFilter();
         filter3.Name = CursorResources.GetDefaultFilterName3();
@@ -118,7 +153,9 @@
             ResourceStrings.GetString(102191795)
         });
         filter3.SetShowsHiddenAndSystem(false);
-        this.Add(filter3);
+        if(AddDefault(filter3, onlyMissing)) {
+            added++;
+        }
 
         FileFilter filter4 = new FileFilter();
         filter4.Name = CursorResources.GetDefaultFilterName6();
@@ -131,7 +168,9 @@
             ResourceStrings.GetString(102191734)
         });
         filter4.SetShowsHiddenAndSystem(false);
-        this.Add(filter4);
+        if(AddDefault(filter4, onlyMissing)) {
+            added++;
+        }
 
         FileFilter filter5 = new FileFilter();
         filter5.Name = CursorResources.GetDefaultFilterName4();
@@ -141,7 +180,9 @@
             ResourceStrings.GetString(102191636)
         });
         filter5.SetShowsHiddenAndSystem(false);
-        this.Add(filter5);
+        if(AddDefault(filter5, onlyMissing)) {
+            added++;
+        }
 
         FileFilter filter6 = new FileFilter();
         filter6.Name = CursorResources.GetDefaultFilterName5();
@@ -152,6 +193,9 @@
             ResourceStrings.GetString(102193087)
         });
         filter6.SetShowsHiddenAndSystem(false);
-        this.Add(filter6);
+        if(AddDefault(filter6, onlyMissing)) {
+            added++;
+        }
+        return added;
     }
 }
